Simplify how a dealer RCTI works out its derived values. The reference number's leading part is assembled separately for the stored lookup, the pending lookup and the final text, and the clock is read twice. The three copies must agree or numbering breaks, and a month and week taken either side of midnight can disagree. The leading part should be worked out once, from a single moment, and the numbering should be easy to follow. The read-only issue date and totals should be equally brief. Reference format, counting rules, totals and query behaviour must stay the same.

The heart of this is AfterConstruction. It builds a string called yearMonth, which despite its name also carries the week number, and then writes "RCTI" + yearMonth three times: in the StartsWith criterion for stored rows, in the in-memory check over objects waiting to be saved, and in the final assignment to ReferenceNumber. Those three expressions have to be identical for the numbering to work, yet nothing ties them together. If someone alters one of them, the count quietly stops finding earlier numbers and a later invoice can receive a reference that is already taken.

The second weakness is the clock. DateTime.Now is read once for the year and month and again for the week. Suppose the first read falls just before midnight on 31 August 2025 and the second just after it, under a week rule where January 1 starts week 1. The present lines take "202508" from the first read and week 36 from the second, so the prefix becomes "RCTI20250836". That belongs to neither side of midnight: the Sunday is "RCTI20250835" and the Monday is "RCTI20250936". The window is tiny, but the cause is plain and costs nothing to remove.

I want one function of a date that returns the whole shared prefix, including the "RCTI" letters. AfterConstruction then reads the clock once, passes that moment in, and uses the same string for both counts and for the result. In the midnight case the prefix is either the Sunday one or the Monday one, depending on when the single read happens, and never a mixture. Since the literal then appears in only one statement of code, a separate constant for it would add a name without removing any repetition.

The function can be static, because it depends only on its argument and the current culture. I keep the year and month format "yyyyMM", the culture's own calendar and week rule, Monday as the first day, and the two-digit week. Moving to an invariant culture or an ISO week might look tidier, but it could change the digits on some machines and break continuity with references already stored, so I leave that alone. For a fixed moment such as 1 March 2025, under that same week rule, both the old and the new lines give "RCTI20250309".

The two counts are different questions and deserve their own names. One asks the database through ISession how many rows carry the prefix; the other looks through the session's objects to save for new invoices with the prefix, leaving out the object under construction. Today they sit inside one block as two very long statements, the first of which also adds the starting one. Splitting them lets the arithmetic in AfterConstruction read as what it is: start at 1, add the stored ones, add the pending ones.

I check that arithmetic with values. With two matching rows stored and one matching invoice pending, the present code sets count to 2 + 1, which is 3, and then adds 1 to reach 4. The new code starts at 1 and adds 2 + 1, also reaching 4, so the reference ends in "-4" either way. With no rows and nothing pending, both give "-1". With no ISession, neither lookup runs and the count stays at its initial 1, so the guard must remain around both calls.

I also keep the details of each lookup. The stored query passes the same true and false arguments to GetObjectCount, and it still runs before the pending scan. The pending scan keeps its null check on ReferenceNumber and its ordinal comparison; the null check matters because an object in the save list may have had its reference cleared through the public setter. Merging the two counts into one generic helper is tempting, but one works on a criterion and the other on a predicate, so a shared helper would hide more than it saves.

Some comments have to move with the code. The explanation of the week digits belongs on the function that produces them, and the notes about stored and pending rows belong on the respective counts. The remark on the hyphen and missing padding stays beside the assignment, but it speaks of the StartsWith counts "above", which is no longer accurate once they live in their own methods, so that word goes. The worked example of two stored rows giving 3 should say that nothing is pending, since both sources now feed a single sum.

The remaining derived values get the same treatment on a smaller scale. DateIssued and the three totals are read-only properties whose entire body is one returned expression, each wrapped in five lines of braces. Expression-bodied members say the same thing in one line. The program already uses that form in the field set of DealerPayment, and the null-conditional operator in DateIssued comes from the same language version, so it asks nothing new of the compiler.

I considered a common summing helper that would take a selector for the totals. It would only wrap Payments.Sum and force each property to pass the lambda it already passes, so I prefer the direct expression. The Format and PersistentAlias attributes stay exactly where they are, because queries rely on the alias text and the property names. DateIssued still returns null when PaymentRun is null, and each total still sums its own amount column; none is derived from the other two.

For callers nothing has to change. The existing commission tests check that two new invoices in one session get consecutive numbers after the current count, and that an ex-GST total comes to 10. Both expectations follow from the new code as well. The new methods are private, so no public surface grows, and the names and types of the existing properties stay put.

If I were to pin more down, I would cover a mix of stored and pending invoices, to fix the 4 in my example, and an invoice whose PaymentRun is null, to fix the null DateIssued. The midnight case is hard to exercise through AfterConstruction because it reads the real clock. Injecting a clock for that alone seems more machinery than the problem warrants, given that a single read rules the mismatch out by construction.

@@ -52,11 +52,7 @@
         /// PaymentRun is null, and the alias lets queries filter and sort on the same path.
         /// </summary>
         [PersistentAliasAttribute("PaymentRun.DateProcessed")]
-        public DateTime? DateIssued {
-            get {
-                return this.PaymentRun?.DateProcessed;
-            }
-        }
+        public DateTime? DateIssued => this.PaymentRun?.DateProcessed;
 
     /// <summary>
     /// XPO runs this only for newly created objects, not for ones loaded from the database, so a
@@ -64,27 +60,19 @@
     /// </summary>
     public override void AfterConstruction() {
       base.AfterConstruction();
-            var yearMonth = DateTime.Now.ToString("yyyyMM");
-            // Appends the week number, computed with the current culture's week rule but with
-            // Monday as the first day and padded to two digits; a moment in month 03 that falls in
-            // week 9 gives the four-digit year, then "03", then "09".
-            yearMonth += DateTimeFormatInfo.CurrentInfo.Calendar.GetWeekOfYear(DateTime.Now, DateTimeFormatInfo.CurrentInfo.CalendarWeekRule, DayOfWeek.Monday).ToString("00");
+            var prefix = GetReferencePrefix(DateTime.Now);
             var count = 1;
             // Without an ISession no lookup happens and the count stays 1, so the reference ends
             // in "-1".
             if (this.ISession != null)
             {
-                // Counts stored rows whose ReferenceNumber starts with "RCTI" plus the year, month
-                // and week digits, then adds one; with two such rows already stored the count
-                // becomes 3.
-                count = this.ISession.GetObjectCount<DealerRCTI>(new FunctionOperator(FunctionOperatorType.StartsWith, DealerRCTI.Fields.ReferenceNumber, new OperandValue("RCTI" + yearMonth)), true, false) + 1;
-                // Also counts unsaved invoices with this prefix already created in the same unit of work.
-                count += this.Session.GetObjectsToSave().OfType<DealerRCTI>().Count(r => r != this && this.Session.IsNewObject(r) && r.ReferenceNumber != null && r.ReferenceNumber.StartsWith("RCTI" + yearMonth, StringComparison.Ordinal));
+                // With two such rows already stored and none pending the count becomes 3.
+                count += this.CountStoredReferences(prefix) + this.CountPendingReferences(prefix);
             }
             // Joins prefix and count with a hyphen and no padding, so the third number in a week
             // ends "-3" and the tenth ends "-10"; changing this shape stops the StartsWith counts
-            // above from finding earlier numbers.
-            this.ReferenceNumber = "RCTI" + yearMonth + "-" + count.ToString();
+            // from finding earlier numbers.
+            this.ReferenceNumber = prefix + "-" + count.ToString();
     }
 
         [SizeAttribute(50)]
@@ -95,6 +83,35 @@
             set {
                 this.SetPropertyValue("ReferenceNumber", ref this.fReferenceNumber, value);
             }
+        }
+
+        /// <summary>
+        /// Returns the part shared by every reference of one month and week: "RCTI", the year, the
+        /// month and the week number. The week follows the current culture's week rule but with
+        /// Monday as the first day and is padded to two digits; a date in month 03 that falls in
+        /// week 9 gives "RCTI", the four-digit year, then "03", then "09".
+        /// </summary>
+        private static string GetReferencePrefix(DateTime date) {
+            var format = DateTimeFormatInfo.CurrentInfo;
+            var week = format.Calendar.GetWeekOfYear(date, format.CalendarWeekRule, DayOfWeek.Monday);
+            return "RCTI" + date.ToString("yyyyMM") + week.ToString("00");
+        }
+
+        /// <summary>
+        /// Counts stored rows whose ReferenceNumber starts with the prefix; needs an ISession.
+        /// </summary>
+        private int CountStoredReferences(string prefix) {
+            var startsWithPrefix = new FunctionOperator(FunctionOperatorType.StartsWith, DealerRCTI.Fields.ReferenceNumber, new OperandValue(prefix));
+            return this.ISession.GetObjectCount<DealerRCTI>(startsWithPrefix, true, false);
+        }
+
+        /// <summary>
+        /// Counts other unsaved invoices with the prefix already created in the same unit of work.
+        /// </summary>
+        private int CountPendingReferences(string prefix) {
+            return this.Session.GetObjectsToSave()
+                .OfType<DealerRCTI>()
+                .Count(r => r != this && this.Session.IsNewObject(r) && r.ReferenceNumber != null && r.ReferenceNumber.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
@@ -104,22 +121,14 @@
         /// </summary>
         [Format("c2")]
         [PersistentAliasAttribute("Payments[].Sum(AmountExGST)")]
-        public decimal TotalAmountExGST {
-            get {
-                return this.Payments.Sum(p=>p.AmountExGST);
-            }
-        }
+        public decimal TotalAmountExGST => this.Payments.Sum(p => p.AmountExGST);
 
         /// <summary>
         /// Same pattern as the ex-GST total, applied to AmountIncGST.
         /// </summary>
         [Format("c2")]
         [PersistentAliasAttribute("Payments[].Sum(AmountIncGST)")]
-        public decimal TotalAmountIncGST {
-            get {
-                return this.Payments.Sum(p => p.AmountIncGST);
-            }
-        }
+        public decimal TotalAmountIncGST => this.Payments.Sum(p => p.AmountIncGST);
 
 
 
@@ -129,11 +138,7 @@
         /// </summary>
         [Format("c2")]
         [PersistentAliasAttribute("Payments[].Sum(AmountGST)")]
-        public decimal TotalAmountGST {
-            get {
-                return this.Payments.Sum(p => p.AmountGST);
-            }
-        }
+        public decimal TotalAmountGST => this.Payments.Sum(p => p.AmountGST);
 
         public Dealer Dealer {
             get {
